In ShootEnd, every goal branch repeats the same bookkeeping. The 10 / sec×30 score rule, the x2 multiplier, adding the score and raising the goal flags, and the "elapsed:secondsLeft:total-" record for timed boards are all copied across TIME ATTACK, TOURNAMENT, TARGET and the ball-count boards. Changing any scoring rule today means editing three or four near-identical blocks. It is easy to miss one, or to lose the small differences between boards. I want each of these steps defined once. Scores, goal counting, score records and messages must stay exactly as they are for every board.

ShootEnd takes the bonus step of a shot, with -1 for a miss, and branches on currentBoard. The branches differ in what the message says and how the colour is chosen. The work underneath is almost the same in each one. TIME ATTACK and the default branch both start the score at 10, replace it with Mathf.RoundToInt((float)sec * 30 * getLevel()) when sec is positive, and multiply by x2's carpan when x2 was hit. TOURNAMENT does the same thing without the level factor. Each branch then calls AddScore and sets isGoal and cosku, and every branch except TARGET increments goalCounter. TIME ATTACK, TOURNAMENT and TARGET each then build eventTime, secondsLeft and totalScore and append them to scoreData in the same colon-separated form.

I do not see a bug here. The problem is the duplication. The score formula lives in three places and the record format in three. The explanatory comment for each (the sec 2 at level 3 giving 180 example, and the note that the record is sent with the duel score) is attached to only one copy. Changing the bonus weight or the record layout is currently a three-place job that invites drift.

I plan to pull three small private helpers out of ShootEnd. GoalScore(sec, multiplier) returns the score of a goal with the x2 bonus applied. RecordGoal(skor) adds the score and raises the goal flags. AppendTimedRecord() writes the timed score record. The branches keep what is genuinely theirs: the text, the colour, the TIME ATTACK timer bump, the default branch's "30x" labels and its own "ballsLeft:total-" record.

For GoalScore, the only difference between the TIME ATTACK/default formula and the tournament one is the level factor, so I pass it as a multiplier. TIME ATTACK and the default branch pass getLevel(). TOURNAMENT passes 1. The arithmetic is exact. (float)sec * 30 * 1 is the same float as (float)sec * 30, because multiplying by 1 is exact, so RoundToInt sees an identical value. The evaluation order for the levelled case is unchanged: float times int times int.

The default branch also appends "x" plus carpan to the text when x2 was hit. GoalScore already applies the multiplication, so that branch keeps only the text part under its own x2 check. The check runs at the same point as before, after the base text is chosen. Its result therefore matches: sec 1 at level 2 with x2 hit still reads "30x2x" followed by the carpan.

RecordGoal needs care because the branches are not uniform. TARGET calls AddScore(sec) and sets isGoal and cosku, but never touches goalCounter. The level-up check in ResetBall only looks at goalCounter outside the tournament, so counting TARGET goals would start levelling that board up. I considered a boolean parameter, but a call like RecordGoal(sec, false) reads poorly. Putting the rule in the helper as a board check is clearer: goalCounter rises unless currentBoard is TARGET. I keep the original order, AddScore first, then the counter, then the flags. AddScore updates the label and possibly the stored high score, and nothing between those steps reads the flags.

AppendTimedRecord reproduces the three locals and the concatenation exactly. It computes secondsLeft from timer at the moment of the call. In TIME ATTACK the timer is bumped by sec before the record is written today, and the call stays after the bump, so the seconds-left field still includes the bonus. The record format is something the duel server probably parses. I am not changing a character of it, only where it is written. The comment explaining the format moves into the helper, so it now covers all three callers instead of one.

I am deliberately leaving the miss branches alone. They are also repetitive, but folding them together would mean an early return and re-indenting every goal body. That turns a focused cleanup into a rewrite of the whole method. The colour logic also stays per branch, because each board uses a different rule (addedSeconds ≥ 3, sec > 0, always green, skor / level ≥ 30).

Take a TIME ATTACK goal with sec 2 at level 3 and x2 hit with carpan 2. Today the score is RoundToInt(2 * 30 * 3) = 180, doubled to 360, then AddScore(360), goalCounter + 1, and a record using the bumped timer. With the helpers, GoalScore(2, 3) gives 180, then 360, and RecordGoal(360) and AppendTimedRecord() do the same steps in the same order. A tournament goal with sec 3 and no x2 gives 90 both ways, and the text is "90" both ways. A TARGET goal with sec 5 adds 5 and leaves goalCounter where it was, both before and after.

The edge cases are all in GoalScore's inputs. sec 0 is a plain goal and scores 10, times carpan when x2 was hit. That is unchanged because the sec > 0 test is the same. Large sec values on the default board still produce an empty text when x2 was not hit, and the existing empty-text guard at the end still suppresses the message. TARGET never reaches GoalScore, so its lack of the x2 multiplier is preserved.

Nothing outside ShootEnd changes. The new helpers are private, and the members used elsewhere stay as they are, including levelTarget, which the existing tests call directly, and calculateKeeperAnimation, which they reach by reflection. The default branch's "Integer division" comment still describes its own colour test correctly, since that test is untouched.

A test should pin down the score for each board: TIME ATTACK and default scaled by level, tournament unscaled, TARGET taking sec as is with no x2. It should check that goalCounter advances on every board except TARGET. It should also check that scoreData entries on timed boards keep the "elapsed:secondsLeft:total-" shape, with secondsLeft measured after the TIME ATTACK bonus.

@@ -1127,24 +1127,7 @@
 					text = "+" + addedSeconds + " SECS";
 				}
 				
-				int skor = 10;
-				if(sec > 0)
-				{
-					// A plain goal scores 10. Otherwise the score is sec*30*level; for example,
-					// sec 2 at level 3 gives 180, before any x2 multiplier.
-					skor = Mathf.RoundToInt((float)sec * 30 * getLevel());
-				}
-				
-				if(x2.GetComponent<x2Script>().hit == true)
-				{
-					skor = skor * x2.GetComponent<x2Script>().carpan;	
-				}
-
-				AddScore(skor);
-				goalCounter++;
-				
-				isGoal = true;
-				cosku = true;
+				RecordGoal(GoalScore(sec, getLevel()));
 				// The timer gains sec seconds here. saniye's extra 3 affects only the displayed
 				// text in this method.
 				timer = unSecFloat(secTimer) + sec;
@@ -1159,13 +1142,7 @@
 					color = new Color(1f, 1f, 1f, 1f);
 				}
 				
-				int eventTime = (int)(Time.time - startTime);
-				int secondsLeft = (int)(timer - Time.time);
-				int totalScore = getScore();
-				
-				// One record is appended per goal as "elapsed:secondsLeft:total-", and it is sent
-				// with the duel score.
-				scoreData = scoreData + eventTime + ":" + secondsLeft + ":" + totalScore + "-";
+				AppendTimedRecord();
 			}
 			else
 			{
@@ -1178,27 +1155,15 @@
 		{
 			if(sec > -1)
 			{
-				int skor = 10;
+				// Tournament goals are not scaled by level.
+				int skor = GoalScore(sec, 1);
+
+				text = skor.ToString();
+
+				RecordGoal(skor);
+
 				if(sec > 0)
 				{
-					skor = Mathf.RoundToInt((float)sec * 30);
-				}
-				
-				if(x2.GetComponent<x2Script>().hit == true)
-				{
-					skor = skor * x2.GetComponent<x2Script>().carpan;	
-				}
-
-				text = skor.ToString();
-
-				AddScore(skor);
-				goalCounter++;
-				
-				isGoal = true;
-				cosku = true;
-
-				if(sec > 0)
-				{
 					color = new Color(0f, 0.95f, 0f, 1f);
 				}
 				else
@@ -1206,11 +1171,7 @@
 					color = new Color(1f, 1f, 1f, 1f);
 				}
 
-				int eventTime = (int)(Time.time - startTime);
-				int secondsLeft = (int)(timer - Time.time);
-				int totalScore = getScore();
-				
-				scoreData = scoreData + eventTime + ":" + secondsLeft + ":" + totalScore + "-";
+				AppendTimedRecord();
 			}
 			else
 			{
@@ -1226,18 +1187,11 @@
 			{
 				text = sec.ToString();
 
-				AddScore(sec);
-
-				isGoal = true;
-				cosku = true;
+				RecordGoal(sec);
 
 				color = new Color(0f, 0.95f, 0f, 1f);
 				
-				int eventTime = (int)(Time.time - startTime);
-				int secondsLeft = (int)(timer - Time.time);
-				int totalScore = getScore();
-				
-				scoreData = scoreData + eventTime + ":" + secondsLeft + ":" + totalScore + "-";
+				AppendTimedRecord();
 			}
 			else
 			{
@@ -1270,23 +1224,14 @@
 					text = "90x" + level;
 				}
 				
-				int skor = 10;
-				if(sec > 0)
-				{
-					skor = Mathf.RoundToInt((float)sec * 30 * getLevel());
-				}
+				int skor = GoalScore(sec, getLevel());
 				
 				if(x2.GetComponent<x2Script>().hit == true)
 				{
-					skor = skor * x2.GetComponent<x2Script>().carpan;	
 					text = text + "x" + x2.GetComponent<x2Script>().carpan.ToString();
 				}
 				
-				AddScore(skor);
-				goalCounter++;
-				
-				isGoal = true;
-				cosku = true;
+				RecordGoal(skor);
 				// Integer division makes this true only for bonus goals (sec ≥ 1), because a plain
 				// 10 divided by level is under 30.
 				if((skor / level) >= 30)
@@ -1315,6 +1260,51 @@
 			messageText.animation.Play("message_anim");
 			messageText.renderer.material.color = color;
 		}
+	}
+
+	/// <summary>
+	/// Score of a goal with the x2 bonus applied. A plain goal (sec 0) scores 10. Otherwise the
+	/// score is sec*30*multiplier; for example, sec 2 with multiplier 3 gives 180 before x2.
+	/// </summary>
+	private int GoalScore(int sec, int multiplier)
+	{
+		int skor = 10;
+		if(sec > 0)
+		{
+			skor = Mathf.RoundToInt((float)sec * 30 * multiplier);
+		}
+		
+		if(x2.GetComponent<x2Script>().hit == true)
+		{
+			skor = skor * x2.GetComponent<x2Script>().carpan;
+		}
+		
+		return skor;
+	}
+	
+	private void RecordGoal(int skor)
+	{
+		AddScore(skor);
+		
+		// TARGET goals do not count towards a level rise.
+		if(currentBoard != "TARGET")
+		{
+			goalCounter++;
+		}
+		
+		isGoal = true;
+		cosku = true;
+	}
+	
+	private void AppendTimedRecord()
+	{
+		// One record is appended per goal as "elapsed:secondsLeft:total-", and it is sent with the
+		// duel score. secondsLeft is read from timer as it stands at the call.
+		int eventTime = (int)(Time.time - startTime);
+		int secondsLeft = (int)(timer - Time.time);
+		int totalScore = getScore();
+		
+		scoreData = scoreData + eventTime + ":" + secondsLeft + ":" + totalScore + "-";
 	}
 
 	public int getScore() {
